A nozzle's unit price on the fuel movement sheet is taken from its most recent record even when that record is a calibration or a cancelled fuelling, so it can disagree with the sales reported beside it. The price should come from the latest actual sale, or stay at the product's current price when there were no sales.

The nozzle line first takes its price from PrecoVendaVigente, and then Atualizar overwrites that with the PrecoUnitario of the last record, whatever its status. The volume and value of sales next to it are stricter: both leave out AbastecimentoNormalAfericao and AbastecimentoAnulado. So the price can come from a record that contributes neither a litre nor any money to the sales figures, and the sheet then shows a price at which nothing was sold. The projection passes PrecoUnitario along with VolumeVendido and ValorVolumeVendas, so the mismatch goes beyond this class.

Take a sale of 40 litres at 5.50 worth 220, followed by a cancelled record at 5.90. Today the line gets 40 litres, a value of 220 and a price of 5.90; with the change the price is 5.50 and the other two figures are the same. If the only record is a calibration at 0 and PrecoVendaVigente is 5.50, today the price becomes 0, whereas afterwards it remains 5.50.

The status condition is already written out twice, once for the litres and once for the value. Adding a third copy for the price would fix the symptom but leave three filters that have to agree. I prefer to select the sales once and derive volume, value and price from that single list, so they cannot drift apart. Filtering keeps the existing order, so the last sale is still the most recent one. When the list is empty both sums are zero, as they are now, and the price must not be touched; the value set in the constructor is the sensible fallback there, since it is already what a nozzle without any records keeps.

Calibration litres keep their own sum over all the records. The constructor's comment says the product price survives only when no records match, which stops being true, so it needs rewording. Tests should pin down a cancelled record after a sale, a calibration after a sale, two sales at different prices where the later one wins, and a nozzle with calibrations only.

@@ -38,8 +38,8 @@
             BicoReferencia = bico.Id;
             Numero = bico.Numero;
             // The price table is set on the product before PrecoVendaVigente is read. That price
-            // stays only when no records match, because Atualizar otherwise overwrites it with the
-            // latest record's price.
+            // stays when the nozzle has no sales, because Atualizar overwrites it only with the
+            // latest sale's price.
             bico.ProdutoEmpresa.SetarTabelaPreco(bico.TabelaPrecoReferencia);
             PrecoUnitario = bico.ProdutoEmpresa.Preco.PrecoVendaVigente;
             // This must run after _folhaAnterior and BicoReferencia are set, because the private
@@ -138,12 +138,14 @@
             VolumeAfericoes = abastecimentosBico.Where(x => x.RegistroC2.StatusDoAbastecimento == StatusDoAbastecimento.AbastecimentoNormalAfericao).Sum(x => x.Abastecimento.Litros);
             // Sales exclude both the calibration status counted above and the AbastecimentoAnulado
             // status.
-            VolumeVendido = abastecimentosBico.Where(x => x.RegistroC2.StatusDoAbastecimento != StatusDoAbastecimento.AbastecimentoNormalAfericao &&
-                                                          x.RegistroC2.StatusDoAbastecimento != StatusDoAbastecimento.AbastecimentoAnulado).Sum(x => x.Abastecimento.Litros);
-            // The unit price comes from the most recent record.
-            PrecoUnitario = abastecimentosBico.LastOrDefault().PrecoUnitario;
-            ValorVolumeVendas = abastecimentosBico.Where(x => x.RegistroC2.StatusDoAbastecimento != StatusDoAbastecimento.AbastecimentoNormalAfericao &&
-                                                          x.RegistroC2.StatusDoAbastecimento != StatusDoAbastecimento.AbastecimentoAnulado).Sum(x => x.Abastecimento.ValorTotal);
+            var vendasBico = abastecimentosBico.Where(x => x.RegistroC2.StatusDoAbastecimento != StatusDoAbastecimento.AbastecimentoNormalAfericao &&
+                                                           x.RegistroC2.StatusDoAbastecimento != StatusDoAbastecimento.AbastecimentoAnulado).ToList();
+            VolumeVendido = vendasBico.Sum(x => x.Abastecimento.Litros);
+            ValorVolumeVendas = vendasBico.Sum(x => x.Abastecimento.ValorTotal);
+            // The unit price comes from the most recent sale. Without sales, the product price set
+            // by the constructor stays.
+            if (vendasBico.Any())
+                PrecoUnitario = vendasBico.Last().PrecoUnitario;
         }
     }
 }
